When an error's message or stack trace is longer than its column allows, Log_SysError quietly stores a shortened text. Code holding the entity, such as the error notification built from it, cannot tell a complete trace from one that lost its end, so readers may trust a partial one. Let callers ask the entity whether its message or stack trace was shortened when last assigned, and by how many characters for each. The stored texts, change notifications, mapped columns and serialized form must stay as they are. Rows read back from the table need not know.

The Message and StackTrace setters each pass the incoming text through SubStr(8000) and keep only the result. The raw value still exists at that moment, because the comparison on the next line uses it, but once the setter returns nothing on the entity remembers how long the text was. The loss is silent, and these two texts are the ones somebody reads to find the cause of an error.

This matters beyond the table. The business layer copies exception.StackTrace into the entity and then builds a notification text from entity.Message and entity.StackTrace, so it already works with the shortened versions. A caller could compare lengths before assigning, but it would have to repeat the 8000 that belongs to the setter, and whoever receives only the entity has no raw text to compare with. The setter is the one place that sees both.

So I keep one count per text, taken right after SubStr has run, and offer it through GetMessageCutLength and GetStackTraceCutLength, with IsDiagnosisCut for a caller who only needs a yes or no. I limit this to the two long texts. The header says every string column goes through SubStr, but a shortened message or trace is what misleads somebody reading the error, and counting every column would add far more state than that need justifies.

Testing whether the stored text is exactly 8000 characters long looks simpler but gives the wrong answer for a text that fits exactly. Subtracting 8000 from the incoming length would put the limit in a second place and assume how SubStr measures. I compare the incoming length with the stored length instead, so the count follows what was really kept. SubStr is defined elsewhere and probably keeps a plain prefix; if it added a marker at the end, the count would be off by the marker's length, which is worth checking.

Take a message of 10000 letters, assuming SubStr keeps the first 8000. Under the present lines Message returns 8000 letters and there is no sign of the other 2000. With the new lines Message returns the same 8000 letters, GetMessageCutLength gives 2000 and IsDiagnosisCut gives true. For a twelve-letter message both versions store all twelve, the count is 0, and IsDiagnosisCut depends on the trace alone. A text of exactly 8000 letters also gives 0, which the length test would have got wrong.

Null needs care, because both setters accept it and report it as a change. The helper returns 0 for a null input, since nothing was lost, and that also clears a count left over from an earlier long text. It also treats a null stored text as length zero, so it does not depend on what SubStr returns in odd cases. A new entity starts with both counts at 0, which fits texts that have not been assigned.

The count describes the latest assignment, not the history of the text. If somebody assigns the already shortened text back to the property, it goes in whole and the count drops to 0. The same holds for a row loaded from the table, because the original length was never stored there. Anything smarter would need a new column, which goes well beyond this need, so I state the limitation in the comments.

The answers have to stay out of the mapping and the serialized form. The framework probably discovers columns by looking at properties, so I expose methods, which carry no ColumnMapping and should not be taken for columns. The class is Serializable, so its private fields would normally become part of the serialized data; NonSerialized on both counts keeps that form as it is. The price is that a deserialized copy reports 0, in line with the rule that the counts belong to the object that was filled.

Inside each setter the count is set before the comparison line, so a handler reacting to OnPropertyChanged or OnMappingPropertyChanged already sees the right figure. The comparison itself stays untouched, including the behaviour the StackTrace comment describes, where assigning the same overlong trace again reports a change each time. Two existing comments do need attention: the field summary says that all fields are nullable or strings, which the int counts would make false, and the file header should mention the new counts.

A test should assign a text below the limit, one exactly at 8000 and one above it to each property, and check both the stored text and the count. It should then replace a long text with a short one and with null and expect 0 each time. It should also confirm that a long trace leaves the message count alone while IsDiagnosisCut turns true, and that a handler called during the assignment reads the new count. Finally, a save through the framework deserves a check that no extra column appears.

@@ -4,7 +4,9 @@
  * with no AutoIncrement flag, so the key setter raises OnMappingPropertyChanged as well as
  * OnPropertyChanged. Every setter records the old value, stores the new one, and reports the
  * change when the new value is null or differs from the old. String columns pass through SubStr
- * with a column limit before storage, and nullable value columns are stored as given.
+ * with a column limit before storage, and nullable value columns are stored as given. For
+ * Message and StackTrace the entity also remembers how many characters SubStr left out at the
+ * last assignment; these counts are neither mapped to columns nor serialized.
  */
 using System;
 using System.Data.Common;
@@ -32,7 +34,7 @@
 		#region Private Member
 		
 		/// <summary>
-		/// All fields are nullable or strings, and null stands for an unset column. They change
+		/// All fields in this region are nullable or strings, and null stands for an unset column. They change
 		/// only through the setters below.
 		/// </summary>
 		private System.Nullable<System.Guid> _logGUID;
@@ -104,6 +106,8 @@
 				var oldValue = _message;
                 // Message and StackTrace share the largest limit in this class, 8000.
                 _message = value.SubStr(8000);
+                // Counted before the change calls, so that handlers already see the new count.
+                _messageCutLength = CountCut(value, _message);
                 if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("Message", oldValue, _message);OnMappingPropertyChanged("Message", oldValue, _message);}
             }
 		}
@@ -124,6 +128,7 @@
                 // with it. When SubStr shortens a long trace, assigning that same trace again
                 // reports a change each time.
                 _stackTrace = value.SubStr(8000);
+                _stackTraceCutLength = CountCut(value, _stackTrace);
                 if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("StackTrace", oldValue, _stackTrace);OnMappingPropertyChanged("StackTrace", oldValue, _stackTrace);}
             }
 		}
@@ -307,6 +312,54 @@
             }
 		}		
 		#endregion
+
+		#region Cut Text
+
+		/// <summary>
+		/// Characters left out of Message and StackTrace at their last assignment. These are not
+		/// columns, and NonSerialized keeps them out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int _messageCutLength;
+		[NonSerialized]
+		private int _stackTraceCutLength;
+
+		/// <summary>
+		/// Number of characters the last assignment to Message lost, or 0 when it was kept whole.
+		/// A row read back from the table gives 0, because the original length is not stored.
+		/// </summary>
+		public int GetMessageCutLength()
+		{
+			return _messageCutLength;
+		}
+
+		/// <summary>
+		/// Number of characters the last assignment to StackTrace lost, or 0 when it was kept
+		/// whole. The same limitation applies to rows read back from the table.
+		/// </summary>
+		public int GetStackTraceCutLength()
+		{
+			return _stackTraceCutLength;
+		}
+
+		/// <summary>
+		/// True when Message or StackTrace was shortened at its last assignment.
+		/// </summary>
+		public bool IsDiagnosisCut()
+		{
+			return _messageCutLength > 0 || _stackTraceCutLength > 0;
+		}
+
+		/// <summary>
+		/// Compares with the stored text instead of the limit, so the limit stays in the setter.
+		/// </summary>
+		private static int CountCut(string given, string stored)
+		{
+			if (given == null) return 0;
+			int kept = stored == null ? 0 : stored.Length;
+			return given.Length > kept ? given.Length - kept : 0;
+		}
+		#endregion
 		#endregion
 	}
 }
